The aggregate share transaction query is very hard to check. The rule for which account side adds or subtracts the per-share consideration, and which operation each side leaves out, sits in one enormous line, and the same account and operation comparisons are spelled out again further down. Restructure the query building so each rule is stated once and can be read on its own. The generated SQL, its parameters and their order must stay exactly as they are today.

The net per-share sum is the heart of this query, and it is assembled in a single concatenation holding two CASE expressions. They have the same shape: match the share account against one side of the transaction, exclude one operation, then yield ConsiderationPerShare or 0. Only the account column and the excluded operation differ, yet those two differences are buried among identical Column calls. Swapping CompanyRedemption and Cancellation there would be an easy mistake to make and a hard one to spot in review.

The repetition goes beyond the sum. The JOIN spells out the same debit and credit matches, and the WHERE clause compares Operation with the same two values, this time with equality. I want one definition for "this account is credited", one for "this account is debited", and one for comparing the operation. The CASE expression can then be written once and used for both sides, with the excluded operation passed in. The comment on what each side adds or subtracts belongs beside that code, so it moves there.

The constraint I care about most is parameters. FormatParam probably registers a value on the query each time it is called, so the number and order of calls matter. Today the order is CompanyRedemption, Cancellation, false, Cancellation, CompanyRedemption. Formatting the two operations once into local variables at the top would look tidier, but it would share parameters and change that sequence. Small private methods that receive the query and format at the point of use keep the five calls in the same order, as long as the credit half is built before the debit half.

Take a transaction with ConsiderationPerShare 5 whose operation is neither of the two special ones, joined to both its accounts. The credited row gives 5 - 0 = 5 and the debited row gives 0 - 5 = -5, both now and afterwards. If the operation is CompanyRedemption, the credited row gives 0 and the debited row still gives -5. If it is Cancellation, the credited row gives 5 and the debited row gives 0. An account that is on both sides of an ordinary transaction nets to 0 in its one row.

I am deliberately leaving the TotalConsideration sum alone. It adds the value once per joined account row, so a transaction of 100 that reaches both accounts contributes 200 when both rows pass the filters. That is documented beside the line, and changing it would alter figures rather than clarify the code. The grouping of the OR conditions in the JOIN and the WHERE also has to survive, so those parentheses stay in the builder method, while each CASE keeps its own.

The program creates this class from Context.Storage, and that use is unaffected because all the new members are private. A test should pin the complete SQL text and the ordered parameter values, once with no criteria and once with a criterion containing an OR. Checking the credit and debit cases above against real rows would also guard the rule itself, whatever shape the text takes later.

@@ -28,19 +28,18 @@
 
             query += "SELECT ";
             // Same per-row rule as the share category aggregate, totalled over every joined row.
-            // The credit side adds ConsiderationPerShare unless the operation is
-            // CompanyRedemption. The debit side subtracts it unless the operation is Cancellation.
-            query += query.AggregateFunction(AggregateFunctions.Sum, "(CASE WHEN " + Column(CorporateEntities.ShareAccount, StandardAttributes.Id) + " = " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.CreditAccountId) + " AND " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.Operation) + " != " + query.FormatParam((int)Corporate.DataObjects.ShareOperations.CompanyRedemption) + " THEN " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.ConsiderationPerShare) + " ELSE 0 END) - (CASE WHEN " + Column(CorporateEntities.ShareAccount, StandardAttributes.Id) + " = " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.DebitAccountId) + " AND " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.Operation) + " != " + query.FormatParam((int)Corporate.DataObjects.ShareOperations.Cancellation) + " THEN " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.ConsiderationPerShare) + " ELSE 0 END)", Column(ShareTransactionAggregateAttributes.SumAmountPerAction));
+            query += query.AggregateFunction(AggregateFunctions.Sum, NetConsiderationPerShare(query), Column(ShareTransactionAggregateAttributes.SumAmountPerAction));
             // The JOIN can match a transaction to both its debit and credit account, and
             // TotalConsideration is then added once for each joined account row.
             query += ", SUM(" + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.TotalConsideration) + ") AS " + Column(ShareTransactionAggregateAttributes.SumAction);
             query += " FROM " + TableName(CorporateEntities.ShareTransaction);
             // An inner JOIN, so a transaction whose debit and credit accounts both fail to match
             // is left out of both sums.
-            query += " JOIN   " + TableName(CorporateEntities.ShareAccount) + " ON (" + Column(CorporateEntities.ShareAccount, StandardAttributes.Id) + " = " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.DebitAccountId) + " OR " + Column(CorporateEntities.ShareAccount, StandardAttributes.Id) + " = " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.CreditAccountId) + ")";
+            query += " JOIN   " + TableName(CorporateEntities.ShareAccount) + " ON (" + AccountIsDebited() + " OR " + AccountIsCredited() + ")";
             // The deleted and account or operation conditions are always part of the WHERE clause,
             // even with no criteria.
-            query += " WHERE " + Column(CorporateEntities.ShareTransaction, TrackingAttributes.Deleted) + " = " + query.FormatParam(false) + " AND (" + query.Operator(Criterion.Operators.IsNotNull, Column(CorporateEntities.ShareAccount, ShareAccountAttributes.CorpoActorId)) + " OR " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.Operation) + " = " + query.FormatParam((int)Corporate.DataObjects.ShareOperations.Cancellation) + " OR " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.Operation) + " = " + query.FormatParam((int)Corporate.DataObjects.ShareOperations.CompanyRedemption) + ")";
+            query += " WHERE " + Column(CorporateEntities.ShareTransaction, TrackingAttributes.Deleted) + " = " + query.FormatParam(false);
+            query += " AND (" + query.Operator(Criterion.Operators.IsNotNull, Column(CorporateEntities.ShareAccount, ShareAccountAttributes.CorpoActorId)) + " OR " + CompareOperation(query, "=", Corporate.DataObjects.ShareOperations.Cancellation) + " OR " + CompareOperation(query, "=", Corporate.DataObjects.ShareOperations.CompanyRedemption) + ")";
 
             // The criteria are added with AND inside parentheses, so an OR in them cannot bypass
             // the fixed conditions.
@@ -52,5 +51,35 @@
 
             return query;
         }
+
+        // The credit side adds ConsiderationPerShare unless the operation is CompanyRedemption.
+        // The debit side subtracts it unless the operation is Cancellation. The credit side is
+        // built first, which fixes the order of the query parameters.
+        private string NetConsiderationPerShare(QueryBuilder query)
+        {
+            string credit = SideConsiderationPerShare(query, AccountIsCredited(), Corporate.DataObjects.ShareOperations.CompanyRedemption);
+            string debit = SideConsiderationPerShare(query, AccountIsDebited(), Corporate.DataObjects.ShareOperations.Cancellation);
+            return credit + " - " + debit;
+        }
+
+        private string SideConsiderationPerShare(QueryBuilder query, string accountMatch, Corporate.DataObjects.ShareOperations excludedOperation)
+        {
+            return "(CASE WHEN " + accountMatch + " AND " + CompareOperation(query, "!=", excludedOperation) + " THEN " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.ConsiderationPerShare) + " ELSE 0 END)";
+        }
+
+        private string AccountIsCredited()
+        {
+            return Column(CorporateEntities.ShareAccount, StandardAttributes.Id) + " = " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.CreditAccountId);
+        }
+
+        private string AccountIsDebited()
+        {
+            return Column(CorporateEntities.ShareAccount, StandardAttributes.Id) + " = " + Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.DebitAccountId);
+        }
+
+        private string CompareOperation(QueryBuilder query, string comparison, Corporate.DataObjects.ShareOperations operation)
+        {
+            return Column(CorporateEntities.ShareTransaction, ShareTransactionAttributes.Operation) + " " + comparison + " " + query.FormatParam((int)operation);
+        }
     }
 }
